A user who names their own account as the identity to act for is refused with insufficient rights when the identity is written differently from the login name, for example in other letter case, even though both names lead to the same account. Nobody should need the right to switch identities to act as themselves. Acting for a different user must still require it, and unknown identities must still be reported as not found.

The class comment says that only a user other than the caller needs the right to switch identities. The code decides "other than itself" purely by text: when `authentication.Identity` equals `authentication.TpUser` exactly, the connection is returned early. Any other non-empty value counts as a switch. The identity is then loaded, and a caller who is not technical and lacks `CAN_SWITCH_IDENTITY` gets a `NoSufficientRightsException`, even if the loaded account is the caller's own. The id that would settle the matter is already in hand at that point but is never compared.

Take a user without the switch right who sends `TpUser` "anna" and `Identity` "Anna". The string comparison is case-sensitive, so there is no early return. If `EvaluateUserId` leads both spellings to the same account, which is probably so but depends on the user service, `identity.Id` equals the caller's id and the present lines still set the rights fault and return null. With the id compared, the same input passes the check, `CurrentUserId` becomes that same id and the connection is returned. If "anna" sends "bert" instead, the ids differ, the right is missing, and the answer remains the `NoSufficientRightsException` fault.

The obvious alternative is to make the early string comparison ignore case. I decide against it, because it would guess at how the user service treats names. Should two accounts differ only in case, the shortcut would silently hand back the caller's own connection when the other account was meant. It would also miss any other pair of names that the service maps to one account. Comparing ids after the lookup leaves the meaning of a name to the service that owns it. The exact-match shortcut can stay, since for a non-technical caller it only spares a lookup.

The comparison applies only to non-technical callers. A technical caller already passes this check without the right, and I do not want to touch `user` for it, because there is probably no loaded user behind such a call. For everyone else I rely on `user` being loaded by this point, which the earlier checks in the method should guarantee. With a third outcome to tell apart, I prefer guards that set the fault and return null over the if/else chain with its final conditional return. The order stays the same: an identity that cannot be loaded is reported as not found before rights are considered. The class comment should also say that the account decides, not the spelling.

Tests should pin down four cases with a user service that maps two spellings to one id: own account in another spelling without the right succeeds with the caller's id; a different user without the right is refused; a different user with the right gets that user's id; an unknown identity yields the not-found fault. A technical caller naming an existing user should still get that user's id. The class is bound as a singleton in both the application server and the update provider, so the decision must use locals only and keep no state between calls.

@@ -20,7 +20,8 @@
     /// mandant with the MD5 hash of the password, refused while the mandant's licence (the client's, as TpCommand
     /// checks it) has run out or cannot be read; a user may use the permissions of the user's rights and the
     /// functions that the modules allow them. A caller acts for the identity it names: a user other than itself
-    /// needs the right to switch identities.
+    /// needs the right to switch identities. The account that the name leads to decides whether it is another
+    /// user, not the spelling of the name.
     /// </summary>
     public class InternalAuthentication : IInternalAuthentication
     {
@@ -61,12 +62,19 @@
                 return connection;
             var identity = users.LoadUser(connection, users.EvaluateUserId(connection, authentication.Identity));
             if (identity == null)
+            {
                 fault = new TpFault(new UserNotFoundException(authentication.Identity));
-            else if (!technical && !permissions.Contains(Permissions.CAN_SWITCH_IDENTITY))
+                return null;
+            }
+            // Names that differ can still lead to the same account; acting for oneself is no switch.
+            var isOwnAccount = !technical && identity.Id == user.Id;
+            if (!technical && !isOwnAccount && !permissions.Contains(Permissions.CAN_SWITCH_IDENTITY))
+            {
                 fault = new TpFault(new NoSufficientRightsException());
-            else
-                connection.CurrentUserId = identity.Id;
-            return fault == null ? connection : null;
+                return null;
+            }
+            connection.CurrentUserId = identity.Id;
+            return connection;
         }
     }
 }
